Loading a saved game assumes the stored save is complete and readable. If the save text cannot be parsed, has no player part, names no scene, or lacks the per-scene data, loading fails with an exception or tries to load an unnamed scene. The player is then stuck on the menu or the death screen. The same applies when a level is set up from a save model that has no player data, which can happen after travelling from a new game that was never saved. A damaged or incomplete save should lead to a playable game instead of a crash.

Today `LoadGame` reads the save text from the user's SaveData, or from the debug reference when `HaveSavedGameForDebug` is set. It only checks that text for null or empty. It then builds `new SaveModel(saveData)` and calls `LoadScene(GameWorldSaveModel.PlayerSaveModel.CurrentScene)` with no further checks. Three things can go wrong there. The constructor may throw on text it cannot parse. The parsed model may have no `PlayerSaveModel`, which gives a NullReferenceException on the same line. Or `CurrentScene` may be null or empty, and then `SelectAndLoadScene` receives a scene name that does not exist. `LoadGame` is the action behind the main menu, the death dialog and the in-game load dialog, so a broken save blocks every one of these ways back into the game.

There is a quieter failure as well. `TransportManager` reads `GameWorldSaveModel.AllScenesSaveModel.ScenesData` after checking only that `GameWorldSaveModel` is not null. A loaded model whose `AllScenesSaveModel` is null therefore crashes later, while cars are refreshed. `SaveGame` already treats a missing `AllScenesSaveModel` as an empty one. I want the load path to do the same, by filling in an empty `AllScenesSaveModel` right after parsing so that every later reader finds one.

For the parse I use a try/catch around the constructor and log the message as a warning. This needs `using System;` for `Exception`. If the model is null or has no `PlayerSaveModel`, I treat the save like a missing one and call `StartIntro`, which is what the empty-save branch already does. `StartIntro` clears the stored SaveData. For an unreadable save I accept that, because nothing in it can be restored, and leaving it in place would only fail again on every load. I considered falling back to the main island with an empty model instead. I rejected it because `InitGameSaveData` would then run the restore path with no player data.

When `PlayerSaveModel` exists but `CurrentScene` is empty, the rest of the save is still useful. So I load `GameSceneNames.MAIN_ISLAND_SCENE_NAME` instead of discarding progress. In `InitGameSaveData` the empty `CurrentScene` differs from `SelectedScene`, so the existing branch puts the player at the level's start position and calls `ResetPrevPosition`. That is the right place to appear when the saved island is unknown. The model is only assigned to `GameWorldSaveModel` once these checks pass, but a failed load still replaces the model of a game in memory, because `StartIntro` assigns a fresh one.

`InitGameSaveData` has the matching hole. When `_isNewGame` is false it dereferences `GameWorldSaveModel.PlayerSaveModel` directly. `StartIntro` creates a model that holds only an `AllScenesSaveModel`. `SaveGame` returns early unless the state is `LevelInitialized`. So a `TravelToScene` that follows a new game without a successful save reaches the restore path with no player data and crashes. I compute whether there is a usable save. If there is none and the game is not new, I log a warning and take the existing new-game branch: `SetNewGameSettings` and `RefreshCarsData(true)`. `TransportManager` skips saved car data when its flag is true, so that call is safe with a partial model.

Here are two examples. First, SaveData holding a model without a player part, probably something like an empty JSON object. Today `LoadGame` throws a NullReferenceException at the `LoadScene` call and nothing loads. With the new code it logs "Saved game is damaged, starting a new one" and starts the intro on the main island. Second, a save whose player part has an empty `CurrentScene`. Today `LoadScene("")` is called, which probably fails inside `SelectAndLoadScene`. With the new code the main island loads, the player is placed at its start position, and the rest of the saved data is restored.

Nothing changes for a valid save. It still loads the saved scene, restores the player and the level, and keeps `_isNewGame` false. The empty-save path is untouched, and `SaveGame` is not altered, so the stored format stays the same. The summary comment of `LoadGame` now has to say that an unreadable save also starts a new game.

Tests should pin down these cases. A save text that makes the constructor throw should start a new game and clear SaveData. A model without `PlayerSaveModel` should do the same. An empty `CurrentScene` should load the main island. A null `AllScenesSaveModel` should be replaced by an empty one, so the `TransportManager` lookup returns no data instead of throwing. `InitGameSaveData` with `_isNewGame` false and no player model should apply new-game settings. A valid save should still load exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts.Controllers.MainManagers.GameReferences;
 using Assets.Scripts.Models.SaveModels;
 using Assets.Scripts.Models.StaticData;
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// Loads the saved game (a new game when there is no save)
+        /// Loads the saved game (a new game when there is no save or it can't be read)
         /// </summary>
         public void LoadGame()
         {
@@ -52,9 +53,36 @@
                 return;
             }
 
+            SaveModel saveModel = null;
+            try
+            {
+                saveModel = new SaveModel(saveData);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Saved game can't be read: " + e.Message);
+            }
+
+            if (saveModel == null || saveModel.PlayerSaveModel == null)
+            {
+                Debug.LogWarning("Saved game is damaged, starting a new one");
+                StartIntro();
+                return;
+            }
+
+            if (saveModel.AllScenesSaveModel == null)
+            {
+                saveModel.AllScenesSaveModel = new AllScenesSaveModel();
+            }
+
+            // unknown island in the save: the player starts on the main island
+            var sceneName = string.IsNullOrEmpty(saveModel.PlayerSaveModel.CurrentScene)
+                ? GameSceneNames.MAIN_ISLAND_SCENE_NAME
+                : saveModel.PlayerSaveModel.CurrentScene;
+
             _isNewGame = false;
-            GameWorldSaveModel = new SaveModel(saveData);
-            LoadScene(GameWorldSaveModel.PlayerSaveModel.CurrentScene);
+            GameWorldSaveModel = saveModel;
+            LoadScene(sceneName);
         }
 
         /// <summary>
@@ -72,7 +100,13 @@
         public void InitGameSaveData()
         {
             var levelManager = _gameManager.LevelManager;
-            if (_isNewGame)
+            var hasSave = GameWorldSaveModel != null && GameWorldSaveModel.PlayerSaveModel != null;
+            if (!_isNewGame && !hasSave)
+            {
+                Debug.LogWarning("No saved game to restore, the level starts with new game settings");
+            }
+
+            if (_isNewGame || !hasSave)
             {
                 levelManager.SetNewGameSettings();
                 levelManager.TransportManager.RefreshCarsData(true);
